When the automatic outline scan passes over a renderer because a material slot is empty, the object just fails to highlight and nothing explains why. The missing-root error also never says which object is misconfigured. Both cases should identify the objects involved, without repeating the skipped-renderer message on every scan.

UpdateOutlines collects the renderers under _targetRoot, keeps the enabled ones, and then keeps only those whose sharedMaterials are all non-null. The second filter discards silently. A renderer with three slots and an empty second one drops out of the sequence, and from outside this looks the same as a renderer that was never under the root. The other failure, an unset _targetRoot, is logged, but as a fixed text with no object name, so it is of little use in a scene with many of these components. TapDelegate pulls this component in through RequireComponent, so it probably also ends up on objects where nobody has thought about the root.

I want to keep the selection rule as it is and only explain its result. I could log from inside the material predicate, but a lazy Where with a side effect logs whenever the sequence happens to be enumerated. I prefer to materialise the enabled renderers once, walk those with a null material to report them, and then apply the same All check to the same list. Any with m == null is the exact complement of that check, so a renderer is either reported or kept, and one with no material slots is still kept.

The scan serves hovering, so it can run many times, and a plain message would flood the console. A HashSet of reported renderers limits it to one message per renderer for each component instance. The price is that a renderer that is repaired and then broken again stays quiet, which I accept for a diagnostic. I use DebugWrapper.LogError because this method already reports through it, and an empty slot is a setup mistake too.

For a component on Door whose child Handle has three slots with one empty, today's scan logs nothing; the new one logs once that Handle has 1 empty material and was skipped. With no root on Door, the error now ends with Door. A test should pin down that two scans give one message for Handle, that a fully assigned renderer gives none, and that disabled renderers are not reported.

@@ -29,6 +29,9 @@
 		private List<Behaviour> _outlineRenderers = new List<Behaviour>();
 
 		private const int _defOutlineColorId = 1;
+
+		// Renderers already reported for empty material slots, so repeated scans log each only once.
+		private readonly HashSet<Renderer> _reportedRenderers = new HashSet<Renderer>();
 		
 		private void OnEnable()
 		{
@@ -49,12 +52,24 @@
 		{
 			if (!_targetRoot)
 			{
-				DebugWrapper.LogError("targetRoot未引用节点节点");
+				DebugWrapper.LogError($"targetRoot未引用节点节点: {name}");
 				return;
 			}
 			
-			var renderers = _targetRoot.GetComponentsInChildren<Renderer>(true)
+			var enabledRenderers = _targetRoot.GetComponentsInChildren<Renderer>(true)
 				.Where(r => r.enabled)
+				.ToList();
+			
+			foreach (var skipped in enabledRenderers.Where(r => r.sharedMaterials.Any(m => m == null)))
+			{
+				if (_reportedRenderers.Add(skipped))
+				{
+					var missingCount = skipped.sharedMaterials.Count(m => m == null);
+					DebugWrapper.LogError($"{name}: 渲染器 {skipped.name} 有 {missingCount} 个材质为空，自动检索已跳过");
+				}
+			}
+			
+			var renderers = enabledRenderers
 				.Where(r => r.sharedMaterials.All(m => m != null));
 			
 			_outlineRenderers =
